The effect and Mechanim tests only check each behaviour the first time it fires. Nothing shows that the glow effect rebuilds its camera when its host is switched back on. Nothing shows that the inspector material handed to the feedback controller is left untouched. Nothing shows that the UI block, the state setter and the toggle act again on a later click. A rig that works once and then goes dead, or an effect that cannot come back after being disabled, would pass today. The tests should cover these repeat triggers.

Every check in these two test classes is a first-time check. The glow part deactivates `GlowEffectCamera`, runs one frame and asserts that `GlowCamera` is gone. The test stops there. The Mechanim test clicks `BlockUIRig`, `SetStatesRig` and `ToggleStateRig` and waits for each behaviour to finish. Only the toggle is clicked twice. In a scene, effects are turned off and on and rigs are clicked many times, so a behaviour that fires only on first entry is a real risk. The present lines would never catch it.

I start with the glow effect. The comment says the generated camera is removed within one frame of deactivation. That suggests the camera is built when the host becomes active, so switching the host back on should build it again. Right after the `Assert.Null`, I reactivate the host, run one frame and look up `GlowCamera` once more. I check the same two settings the test already checks on the first camera: a 128-wide target texture and `SolidColor` clear flags. I also assert `glow == null` on the old reference. This follows the Unity equality trick the DestroyRig comment already relies on, and it shows the rebuilt camera is a new object, not the old one moved back. Keeping this inline costs one extra frame before the particle checks. Those checks read positions and material vectors that probably do not change per frame.

Next is the feedback copy test. It asserts that `feedback.mat` is not the same object as `source` and that the copy has a (-1, -1) scale. That proves a new material exists. It does not prove the controller left the inspector material alone. Writing the scale onto both would still pass. One more assertion closes that gap: the source's own `_MainTex` scale must not equal (-1, -1). With an ordinary unflipped source the present lines pass whether or not the source gets flipped. With the new line, a flipped source fails. The anchor line for this is the scale assertion, which appears in both facts. So I place the new check after the scale assertion in the second test.

For `BlockUIRig`, the test ends when input works again and the debug panel opens. I click the rig a second time and run two frames. I expect `EventSystem.enabled` to be false again, then true after another 60 frames. That is the same window the first click is given, so I claim nothing about exact timing that the current test does not claim already. The panel checks stay before this block, so the debug button is not clicked again.

For `SetStatesRig`, the test confirms that `Lit` goes back to false after 35 more frames. I then click the rig again and expect `Lit` to be true after two frames. This shows the state can be re-entered once it has exited. The existing comment says Flash and Level are not checked again. That remains true, and I add no checks on them, because their values after the exit step are not pinned down anywhere.

The toggle already has a second click that turns `Toggled` from true to false. A third click, again after ten frames, should turn it back to true. Two clicks alone cannot tell a real flip from a behaviour that sets true on the first entry and false on every entry after that. The third click can. I keep the same ten-frame gap so the animator has left the state, as the earlier comment assumes.

I considered putting the glow and repeat-click checks into new separate facts. Each fact starts from a fresh scene, so that would mean repeating the setup clicks and frame runs just to reach the starting state. Inline checks reuse the state the existing assertions have already set up. They also keep each repeat next to the first-time check it mirrors. No existing assertion is dropped or loosened. The new checks only extend each sequence after its last current assertion, and no existing comment becomes false.

@@ -47,6 +47,14 @@
         Run("frames 1");
         // Deactivating the host removes its generated GlowCamera child within a single frame.
         Assert.Null(Obj("GlowEffectCamera").transform.Find("GlowCamera"));
+        // Reactivating the host builds a fresh GlowCamera with the same settings; the old one is
+        // destroyed, so Unity's overloaded == reports it as null.
+        Obj("GlowEffectCamera").SetActive(true);
+        Run("frames 1");
+        var rebuilt = Obj("GlowEffectCamera").transform.Find("GlowCamera").GetComponent<Camera>();
+        Assert.True(glow == null);
+        Assert.Equal(128, rebuilt.targetTexture.width);
+        Assert.Equal(CameraClearFlags.SolidColor, rebuilt.clearFlags);
 
         var particles = Obj("ParticleEffect").transform;
         Assert.Equal(new Vector3(1, 2, 3), particles.position);
@@ -77,6 +85,8 @@
         Assert.Same(feedback.mat, Get<RawImage>("FeedbackImage").material);
         Assert.Same(feedback.mat, Get<FeedbackTexture>("Feedback").materials[0]);
         Assert.Equal(new Vector2(-1, -1), feedback.mat.GetTextureScale("_MainTex"));
+        // Flipping the copy must leave the inspector material's own scale untouched.
+        Assert.NotEqual(new Vector2(-1, -1), source.GetTextureScale("_MainTex"));
     }
 }
 
@@ -97,6 +107,12 @@
         Assert.True(Get<EventSystem>("EventSystem").enabled);
         Run("click DebugButton");
         Assert.True(Obj("DebugPanel").activeSelf);
+        // The block is not one-shot: clicking the rig again turns input off again, and it comes
+        // back within the same 60 frames.
+        Run("click BlockUIRig", "frames 2");
+        Assert.False(Get<EventSystem>("EventSystem").enabled);
+        Run("frames 60");
+        Assert.True(Get<EventSystem>("EventSystem").enabled);
 
         var destroyed = Obj("DestroyRig");
         Run("click DestroyRig", "frames 2");
@@ -123,11 +139,17 @@
         Run("frames 35");
         // Only Lit is reset by the exit step; Flash and Level are not checked again.
         Assert.False(Anim("SetStatesRig").GetBool("Lit"));
+        // Once the state has exited, clicking the rig again re-enters it and sets Lit once more.
+        Run("click SetStatesRig", "frames 2");
+        Assert.True(Anim("SetStatesRig").GetBool("Lit"));
 
         Run("click ToggleStateRig", "frames 2");
         Assert.True(Anim("ToggleStateRig").GetBool("Toggled"));
         // A second click 10 frames later flips Toggled back.
         Run("frames 10", "click ToggleStateRig", "frames 2");
         Assert.False(Anim("ToggleStateRig").GetBool("Toggled"));
+        // A third click turns Toggled on again, so every click flips it rather than only the first.
+        Run("frames 10", "click ToggleStateRig", "frames 2");
+        Assert.True(Anim("ToggleStateRig").GetBool("Toggled"));
     }
 }
